Requesting a different music track through the sound manager does nothing about the track that is already playing. The old music keeps going underneath the new one, and the only way to silence it is to know its name and stop it by hand. The cut is also abrupt. When the music changes, the previous track should fade out and stop, and the new track should fade in. The fade length should be configurable in the inspector, and zero should mean an instant switch. Muting, stopping and re-requesting the same track should all behave sensibly while a fade is in progress.

The manager remembers the last requested music in lastMusic, and that field is only used so ToggleMute can restart it. PlayMusic overwrites lastMusic with the new Sound and calls s.PlayMusic() on it, but it never touches the Sound it is replacing. Each Sound gets its own child AudioSource in Init, so two tracks play on two independent sources. Switching from one track to another therefore leaves both audible. Nothing outside the manager can easily fix this, because a caller asking for "music" does not know which track was playing before.

Here is a concrete case. Track A is playing on a source at volume 0.8 and someone calls PlayMusic("B"). Today A keeps playing at 0.8, B starts on its own source, and lastMusic now points at B. A later mute and unmute stops A through StopAll and restarts only B. So unless A is stopped by name, the overlap can only be cleared by muting or StopAll. With the new behaviour and the default duration of one second, A's source ramps from 0.8 down to 0 over about a second and is then stopped. Its volume is then put back to 0.8, so the next time A is played it starts at its normal level. Meanwhile B's source starts at 0 and ramps up to whatever volume B's own PlayMusic left on it. With the duration set to 0, A is stopped at once and B starts exactly as it does today.

To fade at all I need the AudioSources. Today Init hands each one to its Sound and keeps no reference. The Sound type is probably just a thin wrapper with Play, PlayMusic, Stop and SetSource, and I do not want to push fading logic into it or depend on fields it may not expose. So Init will keep the sources in an array indexed like sounds. Next to it go an array of running coroutines and an array of the volumes each fade must restore. A small indexOf finds a Sound's slot by reference. Reference equality fits here because getSound already returns the array element itself. The loop is bounded by both sources.Length and sounds.Length, so if sounds is reassigned after Awake the lookup cannot run past the arrays built in Init. It returns -1 when Init never ran on this instance. In both cases the code falls back to plain PlayMusic or Stop with no fade, which is what happens now.

I considered fading inside a single Update loop that tracks the current and previous music. The coroutine per source is simpler, though. It ties each fade to exactly one slot, StopCoroutine gives a clean cancel, and no per-frame work happens when nothing is fading. The fade is driven by Time.unscaledDeltaTime, not scaled time, because music is likely to change around pauses and end screens where the time scale may be zero. A scaled fade would then hang forever. StartCoroutine also fails on an inactive object, so a CanFade check requires both a positive musicFadeDuration and isActiveAndEnabled, and otherwise the switch is instant.

The volume bookkeeping is the delicate part. A fade must never leave a source at a partial volume once it is over or cancelled. Otherwise the next plain Play or PlayMusic of that Sound would come out quiet. So each fade records the volume it must restore in fadeVolumes. When the fade completes it writes that value back after stopping the sound, if it was a fade-out. CancelFade does the same: it stops the coroutine, clears the slot and restores the recorded volume. Every path that starts a fade cancels any earlier fade on that slot first, so there is never more than one coroutine per source.

Starting music goes through a new StartMusic helper. It checks whether the source is already playing and whether a fade is running, and it notes the current volume. Then it cancels any fade and calls s.PlayMusic() as before. If the track was silent, it fades in from 0. If it was caught mid-fade, for example A being faded out and then requested again before it finished, it fades back up from where it was, not from full volume. If the track was simply playing with no fade, nothing extra happens. That keeps repeated PlayMusic("music") calls for the same track exactly as they are now, apart from going through the helper.

Fading out mirrors that. If the source is playing and fading is possible, FadeOut reads the current volume before cancelling any fade-in. It records the restored volume as the fade target to come back to, puts the source back at the read volume, and ramps it to 0 with the stop-at-end flag. That avoids a jump to full volume when a track that was still fading in is replaced. If the source is not playing or fading is not possible, it just calls Stop.

PlayMusic itself changes only slightly. It captures the previous lastMusic before overwriting it. Inside the existing not-muted branch, it fades out the previous track when it differs from the new one, then starts the new one through StartMusic. The assignment to lastMusic stays before the mute check, so the comment explaining that music requested while muted is still restarted after unmuting remains true. When the name is unknown, s is null and the block is skipped as today. The old track keeps playing and lastMusic becomes null, the same as now. Requests made while muted do not fade anything, because the muted branch is skipped as before.

Stop and StopAll have to cancel fades too. Otherwise a coroutine could keep adjusting a stopped source, or stop a track that was deliberately restarted later. Stop looks up the slot and cancels its fade before calling s.Stop(). StopAll cancels each slot before stopping it. CancelFade tolerates a missing or shorter fades array, so StopAll stays safe on an instance where Init did not run. Since ToggleMute stops everything through StopAll when muted, muting in the middle of a crossfade silences both tracks immediately and leaves their volumes restored.

On unmute, ToggleMute now restarts lastMusic through StartMusic, so the restored music fades in rather than cutting in. The sequence of stopping "music" by name and then toggling mute still restarts the remembered track, as it does now. The only difference is that its volume ramps up from 0.

The header comment describes what the class does with remembered music, so it gets a sentence about the fade and the meaning of a zero duration. The new public musicFadeDuration field follows the serialized public style of sounds. It defaults to one second, so components added from code get fades without extra setup. A scene that wants the old hard cut sets it to 0.

For tests I would pin down several cases. Switching from A to B with duration 0 leaves A stopped and B playing. With a positive duration, A is still playing right after the switch and stopped once the duration has passed in real time, with its volume back at the original value. B's volume after the fade equals what its own PlayMusic set. Requesting the same track twice does not change its volume. Calling StopAll or Stop mid-fade leaves no source at a partial volume.

@@ -2,8 +2,10 @@
  * Scene-wide sound registry. Awake makes the first instance the static singleton and gives every
  * configured Sound a child AudioSource. Play, PlayMusic and Stop look sounds up by name and skip
  * playback while sound is muted. The last requested music is remembered so ToggleMute can restart
- * it.
+ * it. Switching to different music fades the previous track out and the new one in over
+ * musicFadeDuration seconds of real time; a duration of zero switches instantly.
  */
+using System.Collections;
 using UnityEngine.Audio;
 using PritaLor;
 using UnityEngine;
@@ -13,8 +15,17 @@
     [SerializeField]
     public Sound[] sounds;
 
+    // Seconds used to fade music out and in when it changes. Zero switches instantly.
+    [SerializeField]
+    public float musicFadeDuration = 1f;
+
     // Cache last music
     private Sound lastMusic;
+
+    // Child sources, running fades and the volumes they restore, indexed like sounds; filled by Init
+    private AudioSource[] sources;
+    private Coroutine[] fades;
+    private float[] fadeVolumes;
 
     /// <summary>
     /// Logs an error and returns null when no instance has run Awake yet.
@@ -43,10 +54,14 @@
     }
 
     void Init() {
+        sources = new AudioSource[sounds.Length];
+        fades = new Coroutine[sounds.Length];
+        fadeVolumes = new float[sounds.Length];
         for (int i = 0; i < sounds.Length; i++) {
             GameObject go = new GameObject("Sound" + i + "_" + sounds[i].name, typeof(AudioSource));
             go.transform.SetParent(this.transform);
-            sounds[i].SetSource(go.GetComponent<AudioSource>());
+            sources[i] = go.GetComponent<AudioSource>();
+            sounds[i].SetSource(sources[i]);
         }
     }
 
@@ -64,6 +79,81 @@
         return null;
     }
 
+    // Position of s in sounds, or -1 when it has no source of its own
+    int indexOf(Sound s) {
+        if (sources == null) {
+            return -1;
+        }
+        for (int i = 0; i < sources.Length && i < sounds.Length; i++) {
+            if (sounds[i] == s) {
+                return i;
+            }
+        }
+        return -1;
+    }
+
+    // Stops a running fade and puts the source back at the volume the fade would restore
+    void CancelFade(int i) {
+        if (fades == null || i >= fades.Length || fades[i] == null) {
+            return;
+        }
+        StopCoroutine(fades[i]);
+        fades[i] = null;
+        sources[i].volume = fadeVolumes[i];
+    }
+
+    bool CanFade() {
+        return musicFadeDuration > 0f && isActiveAndEnabled;
+    }
+
+    void StartMusic(Sound s) {
+        int i = indexOf(s);
+        if (i < 0) {
+            s.PlayMusic();
+            return;
+        }
+        // A track caught mid-fade is faded back up from where it is instead of jumping to full volume
+        bool wasPlaying = sources[i].isPlaying;
+        bool wasFading = fades[i] != null;
+        float current = sources[i].volume;
+        CancelFade(i);
+        s.PlayMusic();
+        if (CanFade() && (!wasPlaying || wasFading)) {
+            fadeVolumes[i] = sources[i].volume;
+            sources[i].volume = wasPlaying ? current : 0f;
+            fades[i] = StartCoroutine(Fade(i, fadeVolumes[i], false));
+        }
+    }
+
+    void FadeOut(Sound s) {
+        int i = indexOf(s);
+        if (i < 0 || !CanFade() || !sources[i].isPlaying) {
+            s.Stop();
+            return;
+        }
+        float current = sources[i].volume;
+        CancelFade(i);
+        fadeVolumes[i] = sources[i].volume;
+        sources[i].volume = current;
+        fades[i] = StartCoroutine(Fade(i, 0f, true));
+    }
+
+    IEnumerator Fade(int i, float target, bool stopAtEnd) {
+        AudioSource source = sources[i];
+        float start = source.volume;
+        float elapsed = 0f;
+        while (elapsed < musicFadeDuration) {
+            yield return null;
+            elapsed += Time.unscaledDeltaTime;
+            source.volume = Mathf.Lerp(start, target, elapsed / musicFadeDuration);
+        }
+        if (stopAtEnd) {
+            sounds[i].Stop();
+        }
+        source.volume = fadeVolumes[i];
+        fades[i] = null;
+    }
+
     public void Play(string soundName) {
         Sound s = getSound(soundName);
         if (s != null) {
@@ -75,12 +165,16 @@
 
     public void PlayMusic(string soundName) {
         Sound s = getSound(soundName);
+        Sound previous = lastMusic;
         // Stored before the mute check, so music requested while muted is still restarted by
         // ToggleMute after unmuting.
         lastMusic = s;
         if (s != null) {
             if (!PersistentDataManager.Instance.soundMuted) {
-                s.PlayMusic();
+                if (previous != null && previous != s) {
+                    FadeOut(previous);
+                }
+                StartMusic(s);
             }
         }
     }
@@ -88,12 +182,17 @@
     public void Stop(string soundName) {
         Sound s = getSound(soundName);
         if (s != null) {
+            int i = indexOf(s);
+            if (i >= 0) {
+                CancelFade(i);
+            }
             s.Stop();
         }
     }
 
     public void StopAll() {
         for (int i = 0; i < sounds.Length; i++) {
+            CancelFade(i);
             sounds[i].Stop();
         }
     }
@@ -110,7 +209,7 @@
             if (lastMusic != null) {
 
                 Debug.Log("Music restarted");
-                lastMusic.PlayMusic();
+                StartMusic(lastMusic);
 
             }
         }
